Opening the dragon knight PVP splash does VIP work that can't affect the result: a player whose VIP is inactive still has their VIP level info resolved, though both the speed-up and skip buttons end up hidden anyway. This happens as the popup fills both sides before a fight. Make opening do only the VIP work it needs, with exactly the same buttons shown to every player as today.

When the splash opens, it reads VIPLevelInfo from the host player first and VIPActive second, then hides the battle HUD buttons and decides on the two popup buttons. Both decisions begin with vIPActive, so with VIP inactive the && stops there and vIPLevelInfo is never consulted. The info has still been fetched by then. The getter is probably a config lookup by level, and I would have to check its cost, but for these players any cost is pure waste. The PlayerData.inst.hostPlayer chain is also walked twice to reach two properties of the same object.

This code runs once per opening, not every frame, so I expect a modest gain. It is still worth having: RoomManager opens this popup, and the same call fills the user and dragon knight panels on both sides, so anything unneeded lands on top of that work. I see no reason to touch the panels, because everything they are given is displayed.

The simplest fix would be to swap the two reads and fetch the info conditionally, but that leaves a local that may be null beside two expressions that each repeat the VIP test. I prefer to move the decision into a small private method, ShowVIPButtons, where both answers start as false and the level info is read only inside the VIPActive branch. The active test then happens once, and the info cannot be used outside the branch that fetches it. I hold the host player in a var local. Keeping the result between openings is not an option I want, since VIP can lapse or change level and the popup must reflect the state at the moment it opens.

Take a player with VIP inactive: today the level info is fetched, no privilege is checked, and both buttons get SetActive(false). With the new lines the info is not fetched and both buttons still get SetActive(false). Take an active VIP holding only dk_dungeon_speedup_4: today the speedup_2 check fails, the speedup_4 check passes, the skip check fails, so speed-up shows and skip does not. The new lines make the same three checks in the same order and reach the same answer. An active player with speedup_2 still skips the speedup_4 check through the ||.

Two orderings shift slightly. The VIP reads now come after HideButtons, and the skip privilege is checked before the speed button is toggled rather than after. Neither should matter unless hiding the HUD or toggling a button alters VIP state, which is very unlikely. The speed button is still toggled before the skip button, and Restore and callback are still assigned afterwards whether or not the button shows. A test should pin visibility for inactive VIP, for active VIP with each privilege alone and for active VIP with none, and check that VIPLevelInfo is not read when VIP is inactive.

@@ -43,13 +43,8 @@
 		m_LeftDK.SetData(PlayerData.inst.dragonKnightData, true, (currentData != null) ? currentData.score : 1000L);
 		m_RightUser.SetData(parameter.target);
 		m_RightDK.SetData(parameter.targetDK, true, (parameter.targetArena != null) ? parameter.targetArena.score : 1000L);
-		VIP_Level_Info vIPLevelInfo = PlayerData.inst.hostPlayer.VIPLevelInfo;
-		bool vIPActive = PlayerData.inst.hostPlayer.VIPActive;
 		DragonKnightSystem.Instance.Controller.BattleHud.HideButtons();
-		// The speed button needs an active VIP with either speed-up privilege; the skip button
-		// needs the skip privilege.
-		SpeedButton.gameObject.SetActive(vIPActive && (vIPLevelInfo.ContainsPrivilege("dk_dungeon_speedup_2") || vIPLevelInfo.ContainsPrivilege("dk_dungeon_speedup_4")));
-		SkipButton.gameObject.SetActive(vIPActive && vIPLevelInfo.ContainsPrivilege("dk_dungeon_skip"));
+		ShowVIPButtons();
 		SpeedButton.Restore = false;
 		SpeedButton.callback = delegate
 		{
@@ -82,6 +77,24 @@
 		UIManager.inst.ClosePopup(ID);
 	}
 
+	// The speed button needs an active VIP with either speed-up privilege; the skip button
+	// needs an active VIP with the skip privilege.
+	private void ShowVIPButtons()
+	{
+		bool canSpeedUp = false;
+		bool canSkip = false;
+		var hostPlayer = PlayerData.inst.hostPlayer;
+		// Without an active VIP both buttons stay hidden, so the level info is not looked up.
+		if (hostPlayer.VIPActive)
+		{
+			VIP_Level_Info vIPLevelInfo = hostPlayer.VIPLevelInfo;
+			canSpeedUp = vIPLevelInfo.ContainsPrivilege("dk_dungeon_speedup_2") || vIPLevelInfo.ContainsPrivilege("dk_dungeon_speedup_4");
+			canSkip = vIPLevelInfo.ContainsPrivilege("dk_dungeon_skip");
+		}
+		SpeedButton.gameObject.SetActive(canSpeedUp);
+		SkipButton.gameObject.SetActive(canSkip);
+	}
+
 	private void OnTutorialFinished()
 	{
 		BattleManager.Instance.Start();
